Once a signature has been requested, only the user can end the request, by pressing OK or Cancel on the signature screen. Code waiting for the result cannot call it off, even when the work that needed the signature is no longer relevant, so it waits on and the screen stays in front of the user.

Let a caller pass a cancellation token when asking for a signature. Cancelling it should close the signature screen and complete the wait with a result that is not OK and says the caller withdrew it. A token cancelled beforehand should open no screen. Asking without a token must behave as it does today.

The class turns two static events on `SignatureActivity` into one awaitable result. `Show` starts the activity and hands back the task from `WaitForResultAsync`, and that task completes when the semaphore is released. The comment on the semaphore says there is a single `Release`, in `OnClose`, and the header says that whichever event fires first leads there. So both ways out of the wait begin with the user. If the code that asked for the signature loses interest, it has nothing to call: the task stays pending and the screen stays up.

The existing caller simply awaits `SignatureDialog.Show()` from the application class and takes the result. That call has to keep compiling and keep its meaning, so I leave the parameterless method alone and put the new ability in a second `Show` that takes a `CancellationToken`. An optional parameter on the existing method would also compile at that call, but it would push every request through the new launch path, and I want requests without a token to go on using plain `StartActivity`.

The tempting short version is to pass the token to the semaphore wait. That ends the wait and nothing else. The signature screen would still be open, the user could sign and press OK, and both handlers would still be attached to static events, holding the dialog object alive. Withdrawing has to be a proper third way of closing: store a result, go through `OnClose` so the handlers come off and the semaphore is released, and then take the screen down.

Taking the screen down is the part that changes the launch. An activity started with `StartActivity` leaves its launcher no handle to finish it by. If I use `StartActivityForResult` with a request code, the launcher can later call `FinishActivity` with the same code. I keep the launching activity in a local variable and do not read `R2MSApp.CurrentActivity` again at cancellation time, because by then it probably refers to the signature screen itself, which did not start anything under that code. The side effect is that the launching activity gets an `OnActivityResult` call with code 7301 when the screen closes. I still have to check that no other request in the program uses that number.

The outcome could be an `OperationCanceledException`, which is common for tokens. Here the user's Cancel button already produces an ordinary result with `Ok` false, and a caller that tests `Ok` is then correct for both cases without a new catch block. I do want the two told apart, so the result gains `WithdrawnByCaller`. Looking at the token afterwards is not a reliable substitute: it may be cancelled just after the user pressed the button, and then the token says one thing and the real outcome is another. The flag defaults to false, so results built by the two event handlers need no change.

Threading needs care. A token can be cancelled from any thread, while the button events are probably raised on the UI thread, and finishing an activity belongs there too. I therefore send the whole withdrawal through `RunOnUiThread`, not just the `FinishActivity` call. The check of `result`, the storing of a new one and the release then run on the same thread as the button handlers, so no lock is needed.

The order of arrival still matters. If the user presses OK first and the withdrawal runs a moment later, `result` is already set, and a second release could exceed the semaphore's maximum of 1. `Withdraw` therefore returns at once when a result exists, and the signature is kept. In the other order, `OnClose` detaches both handlers before `FinishActivity` is called, so if the signature screen raises its cancel event while being torn down, this dialog no longer hears it.

A token that is already cancelled deserves its own path. Without a check, the screen would be launched and then finished immediately, which could flash in front of the user. I test `IsCancellationRequested` before touching the current activity or building a dialog, and return the withdrawn result straight away. Cancellation between that test and the registration is covered as well, because `Register` invokes its callback immediately on a token that is already cancelled, and by then the activity has been started under the request code.

Take a caller that asks for a signature, gets no input from the user, and loses interest. Under the present code there is no token to cancel, so the await stays pending until a button is pressed. Under the new code, cancelling gives `Ok` = false and `WithdrawnByCaller` = true, with the name, content type and autograph data all null, and the screen is asked to close. If the user presses OK with the name "A. Signer" and the token is cancelled afterwards, the result still has `Ok` = true, that name, and `WithdrawnByCaller` = false.

The registration is wrapped in `using`, so it is disposed once the wait ends. A long-lived token would otherwise keep a callback, and through it the dialog and the launching activity, for every signature ever taken with it. Disposal is safe when the cancellation itself completes the wait, since the callback only runs or queues UI work and never blocks on the awaiting code.

Tests should pin down four things: a token cancelled beforehand gives a withdrawn result and starts no activity; cancelling during the wait completes it and finishes the screen; a button press followed by cancellation keeps the button's result without an exception from the semaphore; and an OK event after withdrawal does not alter the result. On a device I would also check the launch mode declared for `SignatureActivity`, because an activity forced into its own task may not be tied to its launcher on every Android version.

@@ -3,7 +3,10 @@
  * dialog, which subscribes to both events, then starts the activity and returns a task that waits
  * on a semaphore. Whichever event fires first stores the result, unsubscribes both handlers and
  * releases the semaphore.
+ * A caller that passes a cancellation token can also withdraw the request. That closes the dialog
+ * in the same way and finishes the activity as well.
  */
+using Android.App;
 using Android.Content;
 using Android.Widget;
 using System;
@@ -15,6 +18,10 @@
     public class SignatureDialogResult
     {
         public bool Ok { get; set; }
+        /// <summary>
+        /// True when the caller's cancellation token ended the request, false when the user did.
+        /// </summary>
+        public bool WithdrawnByCaller { get; set; }
         public string NameClarification { get; set; }
         public string ContentType { get; set; }
         public string AutographDataAsBase64String { get; set; }
@@ -38,6 +45,11 @@
 
     public class SignatureDialog
     {
+        /// <summary>
+        /// Ties the started activity to its launcher, so that the launcher can finish it again.
+        /// </summary>
+        private const int SignatureRequestCode = 7301;
+
         private SignatureDialogResult result;
         /// <summary>
         /// With an initial count of 0 and a maximum of 1, WaitAsync waits until the single Release
@@ -52,6 +64,30 @@
             R2MSApp.CurrentActivity.StartActivity(typeof(SignatureActivity));
 
             return dialog.WaitForResultAsync();
+        }
+
+        /// <summary>
+        /// Cancelling the token closes the signature screen and completes the task with a result
+        /// that is not Ok and has WithdrawnByCaller set. No exception is thrown for it.
+        /// The launching activity receives OnActivityResult when the screen closes.
+        /// </summary>
+        public static async Task<SignatureDialogResult> Show(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CreateWithdrawnResult();
+            }
+
+            // Kept for Withdraw: only the activity that started the screen can finish it.
+            var launcher = R2MSApp.CurrentActivity;
+            var dialog = new SignatureDialog();
+
+            launcher.StartActivityForResult(typeof(SignatureActivity), SignatureRequestCode);
+
+            using (cancellationToken.Register(() => launcher.RunOnUiThread(() => dialog.Withdraw(launcher))))
+            {
+                return await dialog.WaitForResultAsync();
+            }
         }
 
         /// <summary>
@@ -87,6 +123,30 @@
             OnClose();
         }
 
+        private static SignatureDialogResult CreateWithdrawnResult() =>
+            new SignatureDialogResult()
+            {
+                Ok = false,
+                WithdrawnByCaller = true,
+            };
+
+        /// <summary>
+        /// Runs on the UI thread, so it cannot interleave with a button handler there.
+        /// </summary>
+        private void Withdraw(Activity launcher)
+        {
+            // The user was faster: keep that result and do not release the semaphore again.
+            if (result != null)
+            {
+                return;
+            }
+
+            result = CreateWithdrawnResult();
+
+            OnClose();
+            launcher.FinishActivity(SignatureRequestCode);
+        }
+
         private void OnClose()
         {
             // Both handlers are removed so a later event cannot release the semaphore a second
